Loading a skeleton config from XML stops at the first section that fails. Someone who edits such a file by hand and breaks two sections learns about the second only after repairing the first and loading again. We need a way to check a skeleton XML string and get back a message for every broken section at once, labeled as today but without the whole XML repeated in each. Text that is not well-formed XML should give a single message, and a sound string should give none. LoadFormXml must keep throwing exactly as it does now.

LoadFormXml treats one string as five separate sections: shot camera, body part tuning, view camera, slot points and IK. Every section has its own catch block, and each of those blocks throws an ArgumentException with a label for the section, the inner message and the full XML. The throw leaves the method, so nothing after the first failing section is ever tried. For a program that only wants a usable config or an error, that is right. For a person repairing the text, it hides whatever else is wrong.

Nothing in the data forces that order of discovery. The comment at the top of the loading code already says that each loader parses the full string itself, and that the order only decides which failing section is reported first. A broken body part section therefore has no bearing on whether the IK section can be read. All the failures can be found in one pass, and only the throw stands in the way.

Take a string that is well-formed but whose body part and IK sections are both rejected by their loaders, with inner messages m1 and m2. Today the caller gets one exception reading "体型调节配置错误: m1, xml:" followed by the whole text, and IK is not mentioned. With the new check the same string gives a list of two entries, "体型调节配置错误: m1" and "IK配置错误: m2", in that order. LoadFormXml still gives the single exception it gives today.

I want the check to run the very same loading code as LoadFormXml, not a second copy of it. Two copies of five try blocks would drift apart, and a check that disagrees with the loader is worse than no check. So the body moves into a private LoadSections that takes an optional error list. LoadFormXml passes null and CheckXml passes a fresh list. An empty result then means that the same steps that make up a normal load have gone through.

The decision between throwing and collecting sits in one helper, ReportSectionError. With no list it throws the ArgumentException, building the text from label, inner message and XML in the same pattern the five catch blocks use now, and keeping the caught exception as InnerException. With a list it adds an entry and returns, so control falls out of the catch block and on to the next section. Each catch block shrinks to one call that names its label, which also removes five near-identical format strings.

An alternative is to make LoadFormXml itself gather everything and throw one combined exception. That would change the message and the inner exception for anyone who handles them now. AnimalAvatar and ResourceUploadManager both call LoadFormXml with just the string and use the config it returns, so I leave that contract alone. The new behaviour belongs in a separate method that people call when they want a report.

Another option is to hand back the partly filled config together with the errors. I decide against it. A config with some sections left null looks usable but is not, and ResourceUploadManager, for one, turns a loaded config straight back into XML. CheckXml returns only the messages, and the half-loaded object inside it is dropped. Whoever wants the config calls LoadFormXml, which either gives a complete pass or throws.

The collected messages leave out the XML. In the exception the full text can be helpful, since the exception may surface far from where the string came from, and the existing comment already warns that it can be very long. In a list it would be repeated up to five times, burying the short part that matters. The caller of the check has just supplied the string and does not need it back.

Malformed text needs its own treatment. Since every loader parses the whole string, an unclosed "<Skelton>" would most likely fail in all five and yield five entries describing one mistake. CheckXml therefore parses the string once up front and, if that fails, returns a single entry starting with "Xml格式错误". Today the same input probably surfaces as "截图摄影机配置错误", which points at the shot camera although that section is not to blame. LoadFormXml keeps that label, because changing it is not part of this.

A null string goes the same way. XDocument.Parse throws an ArgumentNullException for it, the catch in CheckXml takes any exception as the other catch blocks do, and the result is one entry and not an exception. What counts as a failure inside a section is still up to its loader. If a loader accepts a missing section, the check accepts it too, which is right, since the check should be neither stricter nor looser than a real load.

Two comments have to follow the code. The file header says that loading stops at the first failure, which stays true for LoadFormXml, but it should mention that CheckXml goes on. The remark about order now has to say that without an error list the order decides which failure is thrown, and with one it decides the order of the entries. The note about InnerException and the long message moves to the helper, where the exception is now built. List needs the generic collections namespace.

Tests should pin down both sides. For the check: a sound config gives an empty list, two broken sections give two entries in loading order with the right labels and without the XML, and "<Skelton>" and null give exactly one entry each. For LoadFormXml: a broken section still throws ArgumentException with the full former text, including the ", xml:" tail, and with InnerException set. It is also worth comparing the two on the same inputs, so that the list is empty exactly when the load succeeds.

@@ -2,10 +2,12 @@
  * Gathers the five parts of a skeleton setup that all live in one XML string: shot camera, body
  * part tuning, view camera, slot points and IK. LoadFormXml hands the whole string to each part's
  * own loader in turn. It stops at the first failure and rethrows it as an ArgumentException
- * labeled with that part. ToXml builds a Skelton root with its children in a fixed order. It
- * writes the camera and body part sections by hand and embeds the other parts' own XML.
+ * labeled with that part. CheckXml runs the same loaders but goes on past a failure and returns
+ * one message for every part that fails. ToXml builds a Skelton root with its children in a fixed
+ * order. It writes the camera and body part sections by hand and embeds the other parts' own XML.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AnimalEditor.Common.Utils;
 using System.Xml.Serialization;
@@ -27,8 +29,41 @@
         /// <returns>解析出来的SkeletonConfig数据</returns>
         public static SkeletonConfig LoadFormXml(string xml)
         {
+            return LoadSections(xml, null);
+        }
+
+        /// <summary>
+        /// 检查Xml字符串, 一次列出所有出错的配置
+        /// </summary>
+        /// <param name="xml">目标Xml</param>
+        /// <returns>每个出错配置对应一条信息, 没有错误时为空列表</returns>
+        public static List<string> CheckXml(string xml)
+        {
+            var errors = new List<string>();
+            try
+            {
+                XDocument.Parse(xml);
+            }
+            catch (System.Exception e)
+            {
+                // Every loader would trip over the same malformed text, so it is reported once
+                // here and the sections are not tried.
+                errors.Add(string.Format("Xml格式错误: {0}", e.Message));
+                return errors;
+            }
+
+            LoadSections(xml, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Loads the sections in turn. Without an error list the first failure is thrown. With one,
+        /// each failure is added to it and the failing section stays unset.
+        /// </summary>
+        private static SkeletonConfig LoadSections(string xml, List<string> errors)
+        {
             // Each loader parses the full string itself, so the order below only decides which
-            // failing section is reported first.
+            // failing section is thrown first, or the order of the entries in errors.
             SkeletonConfig skeletonConfig = new SkeletonConfig();
             try
             {
@@ -36,9 +71,7 @@
             }
             catch (System.Exception e)
             {
-                // The original exception is kept as InnerException. The message carries the whole
-                // xml, so it can be very long.
-                throw new System.ArgumentException(string.Format("截图摄影机配置错误: {0}, xml:{1}", e.Message, xml), e);
+                ReportSectionError("截图摄影机配置错误", xml, e, errors);
             }
             try
             {
@@ -46,7 +79,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.ArgumentException(string.Format("体型调节配置错误: {0}, xml:{1}", e.Message, xml), e);
+                ReportSectionError("体型调节配置错误", xml, e, errors);
             }
 
             try
@@ -55,7 +88,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.ArgumentException(string.Format("查看摄影机配置错误: {0}, xml:{1}", e.Message, xml), e);
+                ReportSectionError("查看摄影机配置错误", xml, e, errors);
             }
 
             /* 加载插槽绑点 */
@@ -71,7 +104,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.ArgumentException(string.Format("插槽绑点配置错误: {0}, xml:{1}", e.Message, xml), e);
+                ReportSectionError("插槽绑点配置错误", xml, e, errors);
             }
 
             /* 加载IK配置 */
@@ -82,10 +115,26 @@
             }
             catch (System.Exception e)
             {
-                throw new System.ArgumentException(string.Format("IK配置错误: {0}, xml:{1}", e.Message, xml), e);
+                ReportSectionError("IK配置错误", xml, e, errors);
             }
 
             return skeletonConfig;
+        }
+
+        /// <summary>
+        /// Throws the failure of one section, or adds it to the error list when there is one.
+        /// </summary>
+        private static void ReportSectionError(string label, string xml, System.Exception e, List<string> errors)
+        {
+            if (errors == null)
+            {
+                // The original exception is kept as InnerException. The message carries the whole
+                // xml, so it can be very long.
+                throw new System.ArgumentException(string.Format("{0}: {1}, xml:{2}", label, e.Message, xml), e);
+            }
+
+            // The xml is left out here, otherwise every entry would repeat it.
+            errors.Add(string.Format("{0}: {1}", label, e.Message));
         }
 
         /// <summary>
